The once-per-period traces (email, error and warning) silently drop every repeat. When the message next appears, nothing tells support whether the condition happened twice or ten thousand times, and for events held back until restart that is never known. Each repeated message should state how many repeats were held back before it and when the last one occurred. It should also be possible to have the outstanding counts written out on demand, for example at shutdown. Counts must belong to one kind of trace, so an error must no longer silence an email or warning that uses the same key.

The once-style helpers all end in the private TraceOnce, which looks the key up in TraceOnceEvents, returns at once if the stored expiry is still ahead, and otherwise stores a new expiry and writes the formatted message. The only thing remembered per key is a DateTime. The early return leaves no trace of the call that was dropped, so the information is lost at that point and nothing later can recover it.

This matters because the entry that does appear reads the same whether it stands for one event or for a storm. Take Per.Hour, key "feed" and the text "Feed is down", called at 09:00, 09:10, 09:20, 09:50 and 10:05. The present code writes "Feed is down" at 09:00 and again at 10:05, and the two entries are identical. A reader cannot tell that three calls in between were swallowed, or that the condition was still live at 09:50.

With the new code the 09:00 entry is the same as before, because nothing has been held back yet. The three middle calls raise a counter and record their time. The 10:05 entry becomes "Feed is down [3 repeat(s) suppressed, last at ...T09:50:00]", with the full date before the T. The counter then returns to zero, so the next window starts clean and no repeat is reported twice.

I considered writing the count as a separate trace entry so that the message text would never vary. For errors and warnings that would be tolerable, but an entry in the EMail category is probably picked up by something that sends a message per entry, and a second entry could mean a second email. Appending to the entry that is being written anyway keeps the number of entries the same. The original text stays as an untouched prefix, and the suffix only shows up when there is something to say.

Any Per value other than Hour and Day gets DateTime.MaxValue as its expiry, so its key is never written again in the life of the process. A suffix on the next entry is useless there, because there is no next entry. That is why an on-demand report is needed as well: ReportSuppressedTraces goes over the stored events, writes one line for each that has a non-zero count, and resets those counts. It leaves the expiry alone, so asking for a report does not reopen a suppression window.

I write the report through SupportTrace, not under each event's own category. Reporting an EMail event under EMail could send mail at shutdown, which nobody asks for by requesting a summary. The line names the original category and the key, so nothing is lost by filing it under support. SupportTrace is probably written whatever the trace level is, which suits a summary that someone has explicitly requested. I use its single-string form, so a key that contains braces is not interpreted as a format.

Hooking the report to process exit automatically is tempting, but I don't want it. Listeners may already be closed by then, and a host that loads this code may not expect extra output while it goes down. Whoever owns the shutdown sequence can call the method at a moment when tracing still works.

The next question is what a count belongs to. Today the key alone decides, and the comment in EmailTraceOnce says so: reusing a key across the Email, Error and Warning variants suppresses the others. If ErrorTraceOnce(Per.Day, "login", ...) runs at 09:00 and EmailTraceOnce(Per.Hour, "login", ...) runs at 09:05, the email is dropped, and it stays dropped until the error's day has passed. With counting added on top, a warning could end up announcing repeats that were really errors.

So the category becomes part of the identity, as a Tuple of category and key, which compares by value. In the example above the 09:05 email is now written, and each variant keeps its own window and its own count. This is a visible difference: a caller that shares a key between variants will see entries it did not see before. Joining the two strings with a separator would also work, but then certain keys could collide, and the report would have to take the string apart again.

One side effect of the tuple needs care. A null key currently makes the ConcurrentDictionary lookup throw ArgumentNullException, whereas a tuple holding a null is a perfectly valid dictionary key. Without a check, null keys would quietly start to share one slot. I therefore throw ArgumentNullException for "key" up front, so a wrong call fails as it does today.

The collection can be an ordinary Dictionary. TraceOnce already does its lookup and its update inside a lock on TraceOnceEvents, and the report takes the same lock, so the concurrent type adds nothing. The lock is in fact required now, since the counter, the last time and the expiry have to change together. Two threads repeating the same key must not lose a count, and the thread that writes must take and clear the counter in one step.

Trace output stays outside the lock in both methods. TraceOnce copies the count and the last time into locals before it leaves the lock, and the report first collects its lines and only then writes them. A slow listener, or one that itself calls a once-style helper, therefore does not hold up other threads or disturb the enumeration. I read the clock once per call and use that value for the comparison, the new expiry and the last-repeat time, so these cannot disagree with each other. The counter is a long, because a tight loop under an event that never expires could overflow an int.

A few things deliberately stay as they are. The one-hour and one-day windows are unchanged, and they still begin at the entry that is actually written. There is still no level gate and no console echo in TraceOnce. Formatting still happens after the event is recorded, so a malformed format string throws on the first call and is held back on later ones, as now; those later calls are simply counted. The signatures of the three public helpers do not change, so existing callers compile as before.

Tests should attach a listener and pin down the following. A first call has no suffix. Two repeats inside the window write nothing, and the report then yields one support line naming the category, the key and a count of 2. A second report straight afterwards writes nothing for that event, and a further repeat is still held back. The same key through the error and warning helpers writes both entries. A null key throws. Testing the suffix itself needs an expired window, and since the code reads DateTime.Now directly, that probably takes reflection on the stored expiry; I would not add a clock abstraction just for that.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -99,7 +99,30 @@
     // Use a particular trace switch to enable special component tracing above and beyond the standard categories.
     private static readonly TraceSwitch DataSwitch = new TraceSwitch("ChartDataTrace", "Trace Data");
 
-    private static readonly ConcurrentDictionary<string, DateTime> TraceOnceEvents = new ConcurrentDictionary<string, DateTime>();      
+    /// <summary>
+    /// State of one event that is traced once per period. Only touch it while holding the lock on
+    /// TraceOnceEvents.
+    /// </summary>
+    private sealed class OnceEvent
+    {
+        /// <summary>
+        /// Repeats are held back until this time has passed.
+        /// </summary>
+        public DateTime ExpTime;
+
+        /// <summary>
+        /// Number of repeats held back and not reported yet.
+        /// </summary>
+        public long Suppressed;
+
+        /// <summary>
+        /// Time of the latest repeat held back. Only meaningful when Suppressed is above zero.
+        /// </summary>
+        public DateTime LastSuppressed;
+    }
+
+    // Keyed by category and key, so each kind of trace has its own window and its own count.
+    private static readonly Dictionary<Tuple<string, string>, OnceEvent> TraceOnceEvents = new Dictionary<Tuple<string, string>, OnceEvent>();
     
     // for use in driving tests. It can be set to false, by the driver if the
     // tests produce NullReferenceExceptions from replaying quotes.
@@ -183,6 +206,38 @@
     }
 
     /// <summary>
+    /// Writes one Support trace for every once-only event that has repeats held back and not yet
+    /// reported, then resets those counts. Call it at shutdown, for example, since events that are
+    /// held back until restart have no later entry to carry their count.
+    /// </summary>
+    /// <remarks>The suppression windows are not changed, so this does not let an event through early.</remarks>
+    public static void ReportSuppressedTraces()
+    {
+        List<string> lines = new List<string>();
+
+        lock (TraceOnceEvents)
+        {
+            foreach (KeyValuePair<Tuple<string, string>, OnceEvent> pair in TraceOnceEvents)
+            {
+                OnceEvent onceEvent = pair.Value;
+                if (onceEvent.Suppressed == 0)
+                    continue;
+
+                lines.Add(string.Format("{0} trace \"{1}\" {2}", pair.Key.Item1, pair.Key.Item2,
+                    DescribeSuppressed(onceEvent.Suppressed, onceEvent.LastSuppressed)));
+                onceEvent.Suppressed = 0;
+            }
+        }
+
+        // Written as Support and not under the original category, so that a summary of email events
+        // is not itself taken for an email notification.
+        foreach (string line in lines)
+        {
+            SupportTrace(line);
+        }
+    }
+
+    /// <summary>
     /// Helper for writing Email trace output. Will always trace
     /// </summary>
     /// <param name="message">The message.</param>
@@ -207,12 +262,12 @@
     }
 
     /// <summary>
-    /// Trace an event once per day or hour
+    /// Trace an event once per day or hour. The next entry states how many repeats were held back.
     /// </summary>
     public static void EmailTraceOnce(Per per, string key, string format, params object[] args)
     {
-        // The key alone decides suppression. The category is not part of it, so reusing a key
-        // across the Email, Error and Warning variants suppresses the others too.
+        // The category and the key together decide suppression, so the Email, Error and Warning
+        // variants can use the same key without suppressing each other.
         TraceOnce(per, key, Category.EMail, format, args);
     }
 
@@ -252,7 +307,8 @@
     }
 
     /// <summary>
-    /// Trace an error once per day or hour or until restart
+    /// Trace an error once per day or hour or until restart. The next entry states how many repeats
+    /// were held back; until restart, only ReportSuppressedTraces can tell.
     /// </summary>
     public static void ErrorTraceOnce(Per per, string key, string format, params object[] args)
     {
@@ -287,7 +343,7 @@
     }
 
     /// <summary>
-    /// Trace a warning once per day or hour
+    /// Trace a warning once per day or hour. The next entry states how many repeats were held back.
     /// </summary>
     public static void WarnTraceOnce(Per per, string key, string format, params object[] args)
     {
@@ -407,32 +463,67 @@
     public static bool TracePerformance { get { return Switch_Performance.Enabled || Debugger.IsAttached; } }
 
     /// <summary>
-    /// Suppresses repeats of the same key until its expiry time passes. Per.Hour gives now plus 1
-    /// hour, Per.Day gives now plus 1 day, and any other value never expires until the process
-    /// restarts.
+    /// Suppresses repeats of the same category and key until the expiry time passes. Per.Hour gives
+    /// now plus 1 hour, Per.Day gives now plus 1 day, and any other value never expires until the
+    /// process restarts. Suppressed repeats are counted, and the count is appended to the next
+    /// message that is written.
     /// </summary>
     private static void TraceOnce(Per per, string key, string category, string format, params object[] args)
     {
-        DateTime expTime = DateTime.Now;
+        // A tuple accepts a null item, so a missing key has to be rejected here.
+        if (key == null)
+            throw new ArgumentNullException("key");
+
+        long suppressed;
+        DateTime lastSuppressed;
+
         lock (TraceOnceEvents)
         {
-        if (TraceOnceEvents.TryGetValue(key, out expTime) && expTime > DateTime.Now)
-            return;
-
-        switch (per)
-        {
-            case Per.Hour: expTime = DateTime.Now.AddHours(1); break;
-            case Per.Day: expTime = DateTime.Now.AddDays(1); break;
-            default: expTime = DateTime.MaxValue; break;
-        }
-
-        // The expiry is overwritten each time the message is actually written, which starts a new
-        // suppression window.
-        TraceOnceEvents.AddOrUpdate(key, expTime, (k, v) => { return expTime; });
-        }
+            DateTime now = DateTime.Now;
+            Tuple<string, string> eventKey = Tuple.Create(category, key);
+            OnceEvent onceEvent;
+
+            if (!TraceOnceEvents.TryGetValue(eventKey, out onceEvent))
+            {
+                onceEvent = new OnceEvent();
+                TraceOnceEvents.Add(eventKey, onceEvent);
+            }
+            else if (onceEvent.ExpTime > now)
+            {
+                onceEvent.Suppressed++;
+                onceEvent.LastSuppressed = now;
+                return;
+            }
+
+            // The expiry is overwritten each time the message is actually written, which starts a
+            // new suppression window.
+            switch (per)
+            {
+                case Per.Hour: onceEvent.ExpTime = now.AddHours(1); break;
+                case Per.Day: onceEvent.ExpTime = now.AddDays(1); break;
+                default: onceEvent.ExpTime = DateTime.MaxValue; break;
+            }
+
+            // Take the count and clear it in one step, so each repeat is reported only once.
+            suppressed = onceEvent.Suppressed;
+            lastSuppressed = onceEvent.LastSuppressed;
+            onceEvent.Suppressed = 0;
+        }
+
+        string message = string.Format(format, args);
+        if (suppressed > 0)
+            message += " " + DescribeSuppressed(suppressed, lastSuppressed);
 
         // This has no level gate, and ErrorsToConsole is not honoured here.
-        System.Diagnostics.Trace.WriteLine(string.Format(format, args), category);
+        System.Diagnostics.Trace.WriteLine(message, category);
+    }
+
+    /// <summary>
+    /// Text that tells how many repeats were held back and when the last one occurred.
+    /// </summary>
+    private static string DescribeSuppressed(long suppressed, DateTime lastSuppressed)
+    {
+        return string.Format("[{0} repeat(s) suppressed, last at {1:s}]", suppressed, lastSuppressed);
     }
 
     private Tracing() { }
